The derby screen puts its label texts together in several different ways. The away and home home-run score is formatted twice, once for the user's own round and once inside the text bracket, so a change to one can easily miss the other. The bracket line itself is glued together from fragments that each carry their own trailing space, which makes its final shape hard to read from the code. Please give each text one clear place where it is built, and leave Apply to hand the texts out. Everything the player sees must stay exactly the same.

The weakness I start from is a format that exists twice. Apply writes the user's score into label_Homerun with string.Format, the pattern "{0} : {1}" and the two totalCount values, away first. The loop in GetBracketText does the same thing for a finished round with AppendFormat, the same two values in the same order, and a pattern that differs only by a trailing space. Both say "the score of a matchup", yet nothing ties them together. If someone changes the separator in one, the same round can read differently in two labels on one screen.

The second awkwardness is how a bracket line comes about. The loop appends a head with the round number, the play index and the away name, then either a score or "vs ", then the home name and a newline. The first two fragments end in a space because the next one needs it. To know what a line looks like I have to add up three appends and a branch, and the comment in the middle of the loop exists largely to spell out the result that the code does not show.

What I want is one builder per text. A small static helper, GetScoreText, takes a Match.HRDerbyRound and returns the score with no surrounding spaces. Apply uses it directly, and so does the bracket. A second helper, GetMatchupText, returns one whole bracket line without its newline, from a single format string, "R{0}-{1} {2} {3} {4}". GetBracketText then only walks the rounds and ends each line, which is all a method of that name needs to do.

I also move the round counter's format out of Apply into GetRoundText. It has no duplicate, so this is a matter of shape and not of shared logic: once the score and the bracket come from helpers, the counter would be the only text Apply still formats in place. With it moved, Apply reads as a list of which label receives which text, plus the condition for the user's score. The header comment gains a sentence that says so, because that is the rule I would like the next label to follow.

A smaller option is a shared constant for the score pattern. I decide against it because the choice of values and their order would still be written out twice, and the order is the part that is easiest to get wrong. Another option is to pass the StringBuilder into a helper that appends the score, which saves a temporary string, but label_Homerun needs a plain string anyway. My version creates a few short strings per matchup when Apply runs. A bracket is probably small and Apply is probably not a per-frame call, so I accept that cost.

Take a finished matchup with noRound 1, playIndex 2, an away batter whose name comes out as X with 5 home runs, and a home batter shown as Y* with 3. The present loop appends "R1-2 X ", then "5 : 3 ", then "Y*" and a newline, giving "R1-2 X 5 : 3 Y*". In the new code GetScoreText gives "5 : 3", the line format puts single spaces around it, and the result is the same text, with the newline added by GetBracketText. If this is also the user's valid round, label_Homerun shows "5 : 3" before and after.

For the same matchup with isResult false, the present code appends "R1-2 X ", "vs " and "Y*", so the line reads "R1-2 X vs Y*". The new code picks "vs" without a space as the middle part and the format supplies both spaces, so the line is identical. An empty set of rounds gives an empty string in both versions, since nothing is appended before sb.ToString() is returned. The last line keeps its trailing newline too, because every line still gets one.

The cases with a missing batter need a careful look. GetName answers "-" for a null player, so an unplayed matchup with an open slot prints a dash and goes on doing so. A round with isResult true and a missing batter would fail on totalCount today, and it still fails inside GetScoreText. I leave that alone, because inventing a score for it would be a change of behaviour. The new helper's comment states that it expects both batters. In Apply the existing check for a non-null, valid round stays in front of the call, and the label still keeps its earlier text when that check fails.

For callers nothing moves. The scene obtains the screen through ActiveUI, assigns onPlay and calls Apply with its two managers, and the signature of Apply is untouched. All the new methods are private and static, like GetName and GetBracketText, so they add nothing to the public surface. The summary above GetBracketText currently describes a single matchup; that description belongs with the method that now builds the line, so I move the wording there and let the bracket's own summary speak of the whole.

A test should pin the visible texts and not the helpers. One bracket with a finished and an unplayed matchup, compared as a complete string, covers the spacing, the order of away and home, and the newlines. Unequal counts such as 5 and 3 matter, because equal ones would hide a swap. A second check should compare the user's score label with the score part of the same matchup's bracket line, and a third should apply a manager without a valid user round and confirm that the score label keeps its previous text. Whether the project has a convenient way to set up these labels outside a scene still has to be checked.

@@ -4,7 +4,8 @@
  * must run first, because it builds uiRounds under root_Rounds and wires the play button. Each
  * later call to Apply reads everything fresh from the Season.HRDerbyManager it is given. Clear
  * drops the play callback and the bracket widget, so a later Apply skips the widget until Init
- * runs again.
+ * runs again. Apply formats no text itself: GetRoundText, GetScoreText and GetBracketText build
+ * the label texts, so a score reads the same in the user's label and in the bracket.
  */
 using UnityEngine;
 
@@ -45,16 +46,32 @@
 		if (null != uiRounds)
 			uiRounds.ApplyRounds(hrMgr.rounds);
 
-		UIUtil.SetLabel(label_Round, string.Format("{0} / {1}", hrMgr.hrDerby.GetRoundNumber(), hrMgr.info.noMaxRound));
+		UIUtil.SetLabel(label_Round, GetRoundText(hrMgr));
 
 		Match.HRDerbyRound round = hrMgr.GetUserPlayRound();
 		// With no valid user round this label is not touched and keeps its earlier text.
 		if (null != round && round.isValid)
 		{
-			UIUtil.SetLabel(label_Homerun, string.Format("{0} : {1}", round.awayPlayer.totalCount, round.homePlayer.totalCount));
+			UIUtil.SetLabel(label_Homerun, GetScoreText(round));
 		}
 
 		UIUtil.SetLabel(label_Bracket, GetBracketText(hrMgr.rounds));
+	}
+
+	/// <summary>
+	/// 현재 라운드 / 최대 라운드.
+	/// </summary>
+	static string GetRoundText(Season.HRDerbyManager hrMgr)
+	{
+		return string.Format("{0} / {1}", hrMgr.hrDerby.GetRoundNumber(), hrMgr.info.noMaxRound);
+	}
+
+	/// <summary>
+	/// 원정 타자 홈런 수 : 홈 타자 홈런 수. 두 타자가 모두 있어야 한다.
+	/// </summary>
+	static string GetScoreText(Match.HRDerbyRound round)
+	{
+		return string.Format("{0} : {1}", round.awayPlayer.totalCount, round.homePlayer.totalCount);
 	}
 
 	static string GetName(Match.HRDerbyPlayerEx player)
@@ -68,23 +85,27 @@
 	}
 
 	/// <summary>
-	/// 라운드마다 대결: 원정 타자 홈런 수 : 홈 타자 홈런 수 (유저 타자는 *).
+	/// 대진표 전체: 대결마다 한 줄.
 	/// </summary>
 	static string GetBracketText(Match.HRDerbyRounds rounds)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		foreach (Match.HRDerbyRound round in rounds.rounds)
-		{
-			sb.AppendFormat("R{0}-{1} {2} ", round.noRound, round.playIndex, GetName(round.awayPlayer));
-			// A finished round shows away : home home-run counts, e.g. "R1-2 X 5 : 3 Y*", while an
-			// unplayed one shows "R1-2 X vs Y*".
-			if (round.isResult)
-				sb.AppendFormat("{0} : {1} ", round.awayPlayer.totalCount, round.homePlayer.totalCount);
-			else
-				sb.Append("vs ");
-			sb.Append(GetName(round.homePlayer)).Append('\n');
-		}
+			sb.Append(GetMatchupText(round)).Append('\n');
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 대결 한 줄: 원정 타자 홈런 수 : 홈 타자 홈런 수 (유저 타자는 *).
+	/// </summary>
+	static string GetMatchupText(Match.HRDerbyRound round)
+	{
+		string away = GetName(round.awayPlayer);
+		string home = GetName(round.homePlayer);
+		// A finished round shows away : home home-run counts, e.g. "R1-2 X 5 : 3 Y*", while an
+		// unplayed one shows "R1-2 X vs Y*".
+		string middle = round.isResult ? GetScoreText(round) : "vs";
+		return string.Format("R{0}-{1} {2} {3} {4}", round.noRound, round.playIndex, away, middle, home);
 	}
 
 	void OnClickPlay()
